The VBECS login event is announced during sign-on, before any module has started. Modules that subscribe to it while initializing never hear about the signed-on user or whether the environment is production. The announcement should reach them once they are running.

Today `sign_on` runs from `InitializeShell`. It authenticates the Windows user, stores the environment on the user context, and then publishes `VbecsLoginEvent` through the event aggregator straight away. Prism runs `InitializeShell` before `InitializeModules`, so at the moment of publishing only the shell and anything it resolved are listening. Connect, ConfigureDivisions, ConfigureUsers and VistALinkConnect probably subscribe in their own `Initialize`. That happens later, inside `base.InitializeModules()`. Prism events do not replay past publications to late subscribers, so those modules miss the only login announcement there is.

I want the payload built at the same point as today, from the authentication result, but published only after the modules are initialized. One option is to move sign-on after the modules. I rule that out, because the class is built so modules start only for a signed-on user, and the shell must not show before the directory accepts the user. Another option is to rebuild the payload in `InitializeModules` from the user context. I rule that out too, because the context only receives the environment, not the principal. So I keep the payload in a field next to `_isSignedOn`, and publish it right after `base.InitializeModules()` inside the existing signed-on branch.

Take a user who signs on against a production environment. Under the present lines, the event carries the principal and `IsProduction` = true, but no module handler runs. Under the new lines, the same payload reaches every module that subscribed during its initialization, exactly once.

The refused case is unchanged. When `HasException` is set, the method still shows the message, shuts down and returns false before any payload is stored. `_isSignedOn` stays false, so nothing is published. The shell, which is resolved earlier, still receives the event, only a little later than its first show. That is worth keeping in mind if it sets a title from the event.

A test should check two things. After `Run` with a successful authentication, a subscriber added in a module's `Initialize` receives one payload with the expected production flag. With a failed authentication, no payload is published.

The `InitializeModules` summary needs to say that it now also announces the sign-on.

@@ -29,6 +29,7 @@
     public class Bootstrapper : UnityBootstrapper
     {
         private bool _isSignedOn;
+        private VbecsLoginEventPayload _loginEventPayload;
 
         protected override void ConfigureContainer()
         {
@@ -67,13 +68,15 @@
         }
 
         /// <summary>
-        /// Starts the modules once the user is signed on to VBECS
+        /// Starts the modules once the user is signed on to VBECS, then announces the sign-on so that the modules
+        /// subscribing to the login event while they initialize receive it
         /// </summary>
         protected override void InitializeModules()
         {
             if (_isSignedOn)
             {
                 base.InitializeModules();
+                Container.Resolve<IEventAggregator>().GetEvent<VbecsLoginEvent>().Publish(_loginEventPayload);
             }
         }
 
@@ -94,8 +97,7 @@
                 return false;
             }
             userContext.VbecsEnvironment = response.Result.VbecsEnvironment;
-            Container.Resolve<IEventAggregator>().GetEvent<VbecsLoginEvent>().Publish(
-                new VbecsLoginEventPayload(response.Result.Principal, response.Result.VbecsEnvironment.IsProduction));
+            _loginEventPayload = new VbecsLoginEventPayload(response.Result.Principal, response.Result.VbecsEnvironment.IsProduction);
             return true;
         }
     }
